When the saved form state cannot be applied as the URCI Sample form loads, the module closes and disposes that form from inside its own Load event, while it is still being shown. The show call is then left working on a disposed form, which can raise a second error on top of the real one. The user should get the one message about the saved state, after which the module closes cleanly and can be opened again. It is fine if the form is already visible behind the message, and the module counts as open until then. Normal opening must not change.

The trouble sits in the Load handler. It calls `_Settings.ModuleFormState.Apply()`, and if that throws, the catch block displays the exception and then calls the manager's `Close`. That method calls `form.Close()` and `form.Dispose()`. All of this runs inside the form's Load event, which Windows Forms raises in the middle of showing the form, so control then returns into the show operation with the form already gone.

`Show` creates the form, hooks its events and calls `ShowForm(_URCISampleDockParent)`. `ShowForm` is inherited, and it probably ends in an ordinary modeless `Show` on the form. Disposing a form during its own Load is a known way to get an `ObjectDisposedException` from that call, because the framework still needs the window handle afterwards. Neither handler's catch block can deal with that exception, since it surfaces from `ShowForm` and not from the Load handler.

Take a saved state whose `Apply` throws an `ArgumentException`. Under the present lines the handler shows that message during Load, `Close` raises FormClosed, the field becomes null, the form is disposed, and then `ShowForm` resumes with a dead form and can fail with the second exception. Whoever called `Show` gets an error about a disposed object, which says nothing about the saved state that caused it.

The closing itself is deliberate: the comment in the catch block says the module closes when the state cannot be applied. I keep that decision and correct only its timing. Leaving the form open with whatever part of the layout was applied would be a different policy, and I have no ground in this code for saying that a partly restored form is usable.

The natural moment for the teardown is the form's Shown event. Windows Forms queues it from its load processing, after the Load handlers have finished, and raises it once the form is first displayed. Closing and disposing there is safe because nothing further up the stack is still trying to show the form. So Load only remembers the exception in `_FormStateError`, and a new Shown handler displays it and calls `Close`, in the same order as today.

An alternative is to test a flag in `Show` right after `ShowForm` returns. That relies on `ShowForm` raising Load synchronously and returning while the form is still open, which is likely but is a property of inherited code. Shown belongs to the form, so it works however `ShowForm` is arranged. Posting `Close` with `BeginInvoke` from the Load handler would also get out of the event, but it would leave the message box running inside Load, where it pumps messages while the form is only half shown.

With the same `ArgumentException` under the new lines, the Load handler stores it and returns, and `ShowForm` completes on a live form. Shown then fires, the handler copies the exception to a local, clears the field, displays the message and closes the module. The user sees one message, the field is null again, and the next `Show` builds a fresh form. If `Apply` succeeds, `_FormStateError` stays null and the Shown handler returns at once, so a normal opening gains only a null check.

The visible difference on failure is that the form may already be on screen behind the message, whereas today the message comes before the form finishes showing. The module also keeps its reference to the form until the message is dismissed, so for that short time it still counts as open. Both follow from letting the show operation finish, and I think they are a fair price for a form that is never disposed under its caller.

The remembered exception must not leak from one form to the next. I clear it in the FormClosed handler along with the form reference, and again in `Close` beside the existing fallback for the case where that handler did not run. Since every form that goes away passes through one of those two places, a new form starts without an old error, and `Show` needs no reset of its own.

The FormClosed handler currently unhooks only itself. I unhook Load and Shown there too, so a form that has been closed cannot later call into the manager and close whichever form is current by then. One consequence is that if something closes the module in the gap between Load and Shown, the pending error is dropped silently. I accept that: the form it concerned has already gone, and the same bad state will be reported on the next opening.

Closing from the Shown handler re-enters the FormClosed handler through `form.Close()`. That is the same path any other call to `Close` takes: the local in `Close` keeps the form available for `Dispose` after the field has been cleared. The Shown handler takes its own copy of the exception first, so nothing it needs is lost on the way. It also has the same catch block as the FormClosed handler, so a failure while closing is displayed and does not escape into the message loop.

A test should make `Apply` throw and check that `Show` returns without an exception, that exactly one error is displayed, and that once messages have been pumped `IsModuleOpen` is false. It should then open the module again with a state that applies and check that the form stays open and no error appears, which pins down the clearing of `_FormStateError`. A third case should close the module straight after `Show`, before any messages are pumped, and confirm that nothing fires later. `DisplayException` probably opens a modal box, so the tests would need some way to dismiss it.

@@ -3,7 +3,9 @@
  * at a time. Show loads the layer if needed. It creates the form only when the active layer has a
  * selection; otherwise it passes new module info to the existing form and reshows it. The form's
  * FormClosed handler clears the reference, so the next Show builds a new form. Close closes and
- * disposes the form itself.
+ * disposes the form itself. If the saved form state cannot be applied while the form loads, the
+ * error is kept until the form has been shown; only then is it reported and the module closed,
+ * so the form is never disposed while it is still being shown.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,10 @@
 		#region --- Variables ---
         URCISampleDockParentForm _URCISampleDockParent;
         private URCISampleModuleSettings _Settings;
+
+        // The error raised while applying the saved form state during Load, or null if there was
+        // none. It is held until the form's Shown event, when the form can safely be closed.
+        private Exception _FormStateError;
 		#endregion --- Variables ---
 
 
@@ -68,7 +74,9 @@
 				form.Close();
 				form.Dispose();
 			}
-			// Clears the field in case the FormClosed handler did not run.
+			// Clears the fields in case the FormClosed handler did not run. An error left behind
+			// here would otherwise close the next form as soon as it was shown.
+			_FormStateError = null;
 			_URCISampleDockParent = null;
 		}
 
@@ -155,6 +163,9 @@
 				_URCISampleDockParent.FormClosed += new FormClosedEventHandler(_URCISampleDockParent_FormClosed);
 				// When the form loads, the saved form state is applied to it.
 				_URCISampleDockParent.Load += new EventHandler(_URCISampleDockParent_Load);
+				// Once the form is on screen, a failure to apply that state is reported and the
+				// module is closed.
+				_URCISampleDockParent.Shown += new EventHandler(_URCISampleDockParent_Shown);
 				ShowForm(_URCISampleDockParent);
 			}
 			else
@@ -175,10 +186,16 @@
         {
             try
             {
-                // Unhooks the handler and drops the reference, so IsModuleOpen reports false and
-                // the next Show creates a new form.
+                // Unhooks the handlers and drops the reference, so IsModuleOpen reports false and
+                // the next Show creates a new form. With Shown unhooked, a form that closes before
+                // it has been shown cannot close a later one.
                 _URCISampleDockParent.FormClosed -= new FormClosedEventHandler(_URCISampleDockParent_FormClosed);
+                _URCISampleDockParent.Load -= new EventHandler(_URCISampleDockParent_Load);
+                _URCISampleDockParent.Shown -= new EventHandler(_URCISampleDockParent_Shown);
                 _URCISampleDockParent = null;
+
+                // A pending error belongs to the form that has just closed.
+                _FormStateError = null;
             }
             catch ( Exception eX )
             {
@@ -194,10 +211,32 @@
             }
             catch ( Exception eX )
             {
-                CommonUtils.DisplayException(eX, HostingForm);
+                // The form is still being shown at this point, so it must not be closed or
+                // disposed here. The Shown handler reports the error and closes the module.
+                _FormStateError = eX;
+            }
+        }
+
+        private void _URCISampleDockParent_Shown(object sender, EventArgs e)
+        {
+            try
+            {
+                // The saved state was applied, so the form stays open.
+                if ( _FormStateError == null )
+                    return;
+
+                // The field is cleared first so that the error is reported only once.
+                Exception formStateError = _FormStateError;
+                _FormStateError = null;
+
                 // If the saved state cannot be applied, the error is shown and the module closes
                 // and disposes the form.
+                CommonUtils.DisplayException(formStateError, HostingForm);
                 Close();
+            }
+            catch ( Exception eX )
+            {
+                CommonUtils.DisplayException(eX, HostingForm);
             }
         }
         #endregion Events
